Running a filter query and counting its results each spell out the same filter ID, constraints and sorts by hand, and the three readers of a stored filter definition each repeat the same round trip to the server. Nothing keeps these copies in step, so a later change to how a query is described could reach the run and miss the count, giving totals that do not match the rows. Please have each of these two shapes described in one place. Commands, parameter names, parameter order and results must stay exactly as they are for callers and the server.

The two query methods, Execute and ExecuteCount, open in the same way. Each creates a request against "UnityWorkView", adds FilterID, serializes the constraints into FilterQueryConstraintList, serializes the sorts into SortList, and only then diverges. Apart from the command name, those opening statements are identical. Execute goes on to add Count and TruncateTextFields, while ExecuteCount sends what it has and converts the returned Count to a long.

That repetition matters because of what the two methods mean to each other. A count is only useful if it counts the rows the matching run would select, so both requests have to describe the same query. Today that holds because two blocks of text happen to agree. If someone adds a parameter that narrows the query, or changes how constraints are serialized, and touches only one block, everything still compiles and the total quietly stops matching the rows.

The three getters have a milder version of the same problem. Each creates a request, adds FilterID from the filter, executes it, and pulls one list out of the reply with AccessList and an `as` cast to ElementList. Only the command name and the reply parameter differ: Constraints, Sorts or ViewAttributes. What is particular to each method comes afterwards, in how the list is deserialized, and at present that part sits beneath seven lines of plumbing.

I want one private method for each shape. createFilterQueryRequest takes the command name, the query, the constraints and the sorts, and returns a request that has not been sent. fetchFilterDefinitionList takes the command name, the filter and the reply parameter name, does the whole round trip, and returns the raw list. The first stops before sending because Execute still has two parameters to add; the second can finish the job because no getter adds anything beyond the ID.

I considered having ExecuteCount and Execute share one larger method that also sends the request, with the maximum as an optional argument. That would put a branch for Count and TruncateTextFields inside the shared code, and the two replies are read differently anyway: one is XmlResult as text, the other is Count as a number. Sharing just the common opening leaves each method saying plainly what is its own, so I prefer that.

I also thought about a single method that only creates a request and adds the filter ID, used by all five. The ID comes from an ExecutableFilterQuery in two cases and from a Filter in the other three, and these lines do not settle whether the two types are related, or what type ID has. Taking the ID as a bare argument would mean guessing its type. With two methods, each reads ID from the object it is given, and AddParameter should resolve just as it does now.

Parameter order deserves care. I do not know whether the server side reads parameters by name alone, so the safe course is to keep the sequence: FilterID, FilterQueryConstraintList, SortList, and for Execute then Count and TruncateTextFields. The request is also still created before anything is serialized, so if a serializer throws, it does so at the same point relative to CreateRequest as it does today.

Take a query with ID 42, one constraint, one sort and a maximum of 100. Under the present lines Execute sends FilterID 42, the constraint list, the sort list, Count 100 and the query's own TruncateTextFields value to Workview\FilterQuery\Execute. Under the new lines the first three are added by createFilterQueryRequest and the last two by Execute itself, so the request carries the same five parameters in the same order to the same command.

For the same query, ExecuteCount sends FilterID 42 and the two lists to Workview\FilterQuery\ExecuteForCount, both before and after. If the reply holds 17 under Count, the caller gets 17L either way, because the conversion stays in ExecuteCount. The name Count is a small trap here: it is a request parameter in one method and a reply value in the other. Keeping it out of the shared method makes sure that the counting command never starts receiving a maximum.

On the reading side, a filter with ID 7 asked for its sorts sends FilterID 7 to GetSortsForFilter and takes the list from Sorts. The new line passes exactly that command and that name. The `as` cast moves along with the rest, so an entry that is not an ElementList still becomes null and reaches the deserializer as null, as now. I do not want to turn that into an exception here; it would be a different change, and I only state the null in the method's comment.

Callers are untouched. ExecutableFilterQuery calls ExecuteCount with itself, its constraint list and its sort list, and the core context exposes the service through its interface; both keep compiling, since the explicit interface signatures do not move. The new methods are private, and their camel-case names follow the inherited deserializeFilterViewAttributeList. I should still check that the base class has no member already using either name, though a clash is unlikely.

Two comments should follow the code. The file header says how both query methods serialize their input, and it can now say where the shared request is built and why. The summary on ExecuteCount says that it sends the same things as Execute; that stays true, but it is more useful to point at the shared method that makes it true. The remarks on the getters describe deserialization and where the list comes from, so they remain correct as they are.

A test should substitute the service client, if the project has a way to do that, and record requests. The one that matters most calls Execute and ExecuteCount with the same arguments and checks that the first three parameters agree in name, order and content, that only Execute adds Count and TruncateTextFields, and that a maximum of zero or below still goes through unchanged. A second group checks each getter's command name, its single FilterID parameter and the reply entry it reads, since a swapped string is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Runs and inspects stored filter queries through the Workview\FilterQuery commands, identifying
  * the filter only by its ID. Execute and ExecuteCount send that ID with caller-supplied
- * constraints and sorts, serialized by the same serializers the class service uses. Execute also
+ * constraints and sorts, serialized by the same serializers the class service uses; both requests
+ * start in createFilterQueryRequest, so a count describes the query that Execute runs. Execute also
  * passes a maximum and returns the XmlResult text, while ExecuteCount returns the Count parameter
  * as a long. The three getters each fetch one part of the stored definition (constraints, sorts or
  * view attributes) and deserialize it, the last through a helper inherited from
@@ -24,17 +25,8 @@
         /// </summary>
         string IFilterQueryServiceAccess.Execute(ExecutableFilterQuery filterQuery, FilterConstraintList constraints, FilterSortList sorts, long maximum)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Workview\\FilterQuery\\Execute");
+            Meldanix.Types.Request request = this.createFilterQueryRequest("Workview\\FilterQuery\\Execute", filterQuery, constraints, sorts);
 
-            request.AddParameter("FilterID", filterQuery.ID);
-
-            Meldanix.Types.ElementList constraintList = new Serializers.FilterConstraintSerializer().SerializeList(constraints);
-
-            request.AddParameter("FilterQueryConstraintList", constraintList);
-
-            Meldanix.Types.ElementList sortList = new Serializers.FilterSortSerializer().SerializeList(sorts);
-
-            request.AddParameter("SortList", sortList);
             request.AddParameter("Count", maximum);
 
             request.AddParameter("TruncateTextFields", filterQuery.TruncateTextFields);
@@ -44,23 +36,12 @@
         }
 
         /// <summary>
-        /// Sends the same filter ID, constraints and sorts as Execute but no Count or truncation
+        /// Sends only what createFilterQueryRequest builds for Execute too, so no Count or truncation
         /// flag; Convert.ToInt64 turns the returned Count into a long.
         /// </summary>
         long IFilterQueryServiceAccess.ExecuteCount(ExecutableFilterQuery filterQuery, FilterConstraintList constraints, FilterSortList sorts)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Workview\\FilterQuery\\ExecuteForCount");
-
-            request.AddParameter("FilterID", filterQuery.ID);
-
-            Meldanix.Types.ElementList constraintList = new Serializers.FilterConstraintSerializer().SerializeList(constraints);
-
-            request.AddParameter("FilterQueryConstraintList", constraintList);
-
-            Meldanix.Types.ElementList sortList = new Serializers.FilterSortSerializer().SerializeList(sorts);
-
-            request.AddParameter("SortList", sortList);
-
+            Meldanix.Types.Request request = this.createFilterQueryRequest("Workview\\FilterQuery\\ExecuteForCount", filterQuery, constraints, sorts);
 
             Meldanix.Types.Response response = ServiceClient.Execute(request);
             return Convert.ToInt64(response.Parameters.Values["Count"]);
@@ -72,13 +53,7 @@
         /// </summary>
         FilterConstraintList IFilterQueryServiceAccess.GetConstraintsForFilter(Filter filter)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Workview\\FilterQuery\\GetConstraintsForFilter");
-
-            request.AddParameter("FilterID", filter.ID);
-
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-            Meldanix.Types.ElementList constraintList = response.Parameters.AccessList("Constraints") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList constraintList = this.fetchFilterDefinitionList("Workview\\FilterQuery\\GetConstraintsForFilter", filter, "Constraints");
 
             Deserializers.FilterConstraintDeserializer deserializer = new Deserializers.FilterConstraintDeserializer(Application);
             // Filter is assigned before DeserializeList runs, so the deserializer holds the owning
@@ -94,13 +69,7 @@
         /// </summary>
         FilterSortList IFilterQueryServiceAccess.GetSortsForFilter(Filter filter)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Workview\\FilterQuery\\GetSortsForFilter");
-
-            request.AddParameter("FilterID", filter.ID);
-
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-            Meldanix.Types.ElementList sortList = response.Parameters.AccessList("Sorts") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList sortList = this.fetchFilterDefinitionList("Workview\\FilterQuery\\GetSortsForFilter", filter, "Sorts");
 
             Deserializers.FilterSortDeserializer deserializer = new Deserializers.FilterSortDeserializer(Application);
 
@@ -109,17 +78,46 @@
 
         FilterViewAttributeList IFilterQueryServiceAccess.GetViewAttributesForFilter(Filter filter)
         {
-            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", "Workview\\FilterQuery\\GetViewAttributesForFilter");
-
-            request.AddParameter("FilterID", filter.ID);
-
-            Meldanix.Types.Response response = ServiceClient.Execute(request);
-
-            Meldanix.Types.ElementList viewAttributeList = response.Parameters.AccessList("ViewAttributes") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList viewAttributeList = this.fetchFilterDefinitionList("Workview\\FilterQuery\\GetViewAttributesForFilter", filter, "ViewAttributes");
 
             // The raw ViewAttributes list goes to the inherited deserializeFilterViewAttributeList
             // rather than to a deserializer created here.
             return this.deserializeFilterViewAttributeList(viewAttributeList);
         }
+
+        /// <summary>
+        /// Builds what Execute and ExecuteCount have in common: the filter ID followed by the
+        /// serialized constraints and sorts. Nothing is sent here, so a caller can still add the
+        /// parameters that only its own command takes.
+        /// </summary>
+        private Meldanix.Types.Request createFilterQueryRequest(string commandName, ExecutableFilterQuery filterQuery, FilterConstraintList constraints, FilterSortList sorts)
+        {
+            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", commandName);
+
+            request.AddParameter("FilterID", filterQuery.ID);
+
+            Meldanix.Types.ElementList constraintList = new Serializers.FilterConstraintSerializer().SerializeList(constraints);
+            request.AddParameter("FilterQueryConstraintList", constraintList);
+
+            Meldanix.Types.ElementList sortList = new Serializers.FilterSortSerializer().SerializeList(sorts);
+            request.AddParameter("SortList", sortList);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Runs a command that reads one part of the stored filter definition, sending only the
+        /// filter ID, and returns the list the reply holds under parameterName. The result is null
+        /// when that entry is not an ElementList.
+        /// </summary>
+        private Meldanix.Types.ElementList fetchFilterDefinitionList(string commandName, Filter filter, string parameterName)
+        {
+            Meldanix.Types.Request request = ServiceClient.CreateRequest("UnityWorkView", commandName);
+
+            request.AddParameter("FilterID", filter.ID);
+
+            Meldanix.Types.Response response = ServiceClient.Execute(request);
+            return response.Parameters.AccessList(parameterName) as Meldanix.Types.ElementList;
+        }
     }
 }
